The player always runs its frames at the game's own pace, so reaching something late in a run means sitting through everything before it, and nothing can be watched more slowly. Add a `--speed` option. A number such as 4 or 0.5 multiplies the pace, and `max` drops the waiting between frames. An optional `@FRAME` suffix makes the speed apply from that frame on, and the option can be repeated. The player should say when a speed takes effect and, at the end, how much game time passed in how much real time. Runs without the option stay as they are.

The pace of a run is fixed in `Frame`. Each call compares the clock with `s_due`, sleeps when the frame is early, and then moves `s_due` on by exactly `EngineLoop.frameTime`. Nothing on the command line reaches that calculation. `DefaultFrames` is 3000 and its comment calls that 100 seconds of the game, so a default run lasts about 100 real seconds whatever the user wants to look at.

The comment on `Frame` gives a good reason for this: replies and downloads should take the number of frames they would take on the phone. That makes real pace the right default, but not the right pace for every run. Someone checking a screen that appears after frame 900 needs realism there and has little use for it on the way. So I want the speed to be able to change during a run, not only once for the whole of it.

A single multiplier would be simpler, but it forces a choice between a quick run and a faithful one. Letting a value carry a starting frame removes that choice: `--speed max --speed 1@900` hurries through 900 frames and then settles at the game's pace. The number after the at sign is compared with `s_frame`, which is the count of frames already run, so 900 means that 900 frames come first. Without a suffix the start is frame 0.

I considered scaling `EngineLoop.frameTime` instead. That would change what the game sees as the length of a frame, and animations and timers would probably come out differently. Only the waiting should change, so I divide `frameTime` by the speed when moving `s_due` and still call `EngineLoop.Step` once per frame. I am assuming that `Step` advances game time by a fixed amount and does not read the real clock; the comment on pacing suggests it, but it should be checked before relying on high speeds.

For `max` I use positive infinity as the stored speed and skip the wait altogether. Dividing by infinity would leave `s_due` standing still and nearly work by accident, but the existing rule for lateness would then keep resetting it every quarter of a second. An explicit test in `Frame` says what is meant and leaves the schedule alone during those frames.

That leaves one trap when the run comes back from `max` to a number. `s_due` is then left over from before the fast stretch. If that stretch took less than 0.25 seconds, the lateness check would not fire, and the next frames would rush to catch up on time nobody asked them to make up. So when the previous speed was `max`, the change of speed sets `s_due` to the present moment. Between two finite speeds the old due time is still right, because it is the end of the last frame at the old pace.

The lateness rule itself stays at 0.25 seconds of real time. At the game's pace that is about seven frames, and at speed 4 it is about thirty, so a fast run is allowed more frames of catching up. I think that is right: the rule is there to forgive a real stall, and a stall is measured in real time. Working from a due time and not a fixed sleep also helps at high speeds, since a sleep that overshoots is made good by the frames after it.

Parsing needs some strictness. I accept numbers from 0.1 to 100 and the word `max`. Below that range a single frame would take longer than anyone would wait, and above it the wait is too short for a sleep to honour, so `max` is the honest request. I read the number with the invariant culture, so that 0.5 means the same on a machine whose decimal separator is a comma. The range test is written as a positive condition because a value that is not a number fails every comparison, and a test of the form less than or greater than would let it through.

The frame after the at sign is read with digits only, so a negative frame, an empty one, or a second at sign is refused. A refused value falls through to the branch that already prints the bad option line with the usage and returns 2, which is how the other options treat a bad value. If two values name the same frame, the later one on the command line wins. A frame past the end of the run is never reached and does nothing.

Take `--speed 4` with no script. Today no branch knows it, so the player prints `player: error: bad option --speed` and returns 2. With the option in place, the first call to `Frame` finds 4 stored for frame 0, prints `player: speed 4 from frame 0`, and moves `s_due` by a quarter of `frameTime` each time. The 3000 default frames are then due in about 25 seconds, not 100.

Take `--frames 1000 --speed max --speed 1@900`. The first 900 frames run as fast as the machine allows. When `s_frame` is 900 the player prints `player: speed 1 from frame 900`, the schedule restarts from that moment, and the remaining 100 frames take a little over three seconds. By contrast, `--speed 0` and `--speed 2@` both end in the bad option message.

A requested speed is only an upper limit, because a slow machine or a heavy scene can keep the frames from running that fast. For that reason I want a closing line with the seconds of game time and the seconds of real time, counted from just after `scene_first` is loaded. It comes before `EngineLoop.Quit`, so the existing end line still follows it, and it appears only when `--speed` was given. Anything that reads the output of ordinary runs therefore gets the same lines as now.

Scripts go through the same `Frame`, as the closing loop over `FramesAfterScript` shows, so the option should work with them too. A script read from standard input probably keeps running frames while it waits for the next line, and at `max` it would pass through a great many of them; that follows from the request, but it is worth knowing. Downloads will likewise span more frames at a higher speed, and the comment on the pacing should say so, since its present claim holds only at the game's pace.

A test should pin down the parsing first: 4, 0.5, `max` and `1@900` are accepted, while 0, 101, `NaN`, `2@` and `2@-1` give exit code 2. It should then check that a run with `--speed max` still ends after the requested number of frames and prints its speed line once. Timing is best checked loosely, for example that a short run at 0.5 takes clearly longer than the same run without the option. Finally, a run without the option should print neither of the new lines.

@@ -3,9 +3,13 @@
 // Application.Quit or the end of the script (Script.cs; "--script -" reads it from standard input as it arrives);
 // then the application quits. Debug writes to standard output; the player's own lines begin with "player:".
 //
-//   dotnet run --project player -- [--frames N] [--script FILE] [--host NAME=URL]... [--data DIR] [--network wifi|carrier|none]
+//   dotnet run --project player -- [--frames N] [--script FILE] [--host NAME=URL]... [--data DIR] [--network wifi|carrier|none] [--speed N|max[@FRAME]]...
+//
+// --speed N runs the frames at N times the game's frame rate, "max" without any wait between them; with @FRAME it
+// does so from that frame on: "--speed max --speed 1@900" hurries through 900 frames and goes on at the game's pace.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -17,6 +21,9 @@
 	{
 		// Frames run without a script when --frames is not given: 100 seconds of the game.
 		const int DefaultFrames = 3000;
+		// The bounds of a number given to --speed; for more than the upper one there is "max".
+		const double MinSpeed = 0.1;
+		const double MaxSpeed = 100;
 		// Frames run after the last line of a script, so that its last step shows.
 		const int FramesAfterScript = 30;
 
@@ -32,6 +39,10 @@
 		static int s_maxFrames;
 		static System.Diagnostics.Stopwatch s_clock = System.Diagnostics.Stopwatch.StartNew();
 		static double s_due;
+		// --speed: by frame, the pace from that frame on, as a multiple of the game's; infinity ("max") is no wait at all.
+		static readonly Dictionary<int, double> s_speeds = new Dictionary<int, double>();
+		// The pace now.
+		static double s_speed = 1;
 
 		public static int frame
 		{
@@ -69,10 +80,12 @@
 					hosts[value.Substring(0, value.IndexOf('='))] = value.Substring(value.IndexOf('=') + 1);
 					++i;
 				}
+				else if (args[i] == "--speed" && ParseSpeed(value))
+					++i;
 				else
 				{
 					Console.WriteLine("player: error: bad option " + args[i]);
-					Console.WriteLine("usage: dotnet run --project player -- [--frames N] [--script FILE] [--host NAME=URL]... [--data DIR] [--network wifi|carrier|none]");
+					Console.WriteLine("usage: dotnet run --project player -- [--frames N] [--script FILE] [--host NAME=URL]... [--data DIR] [--network wifi|carrier|none] [--speed N|max[@FRAME]]...");
 					return 2;
 				}
 			}
@@ -104,6 +117,7 @@
 			Assembly.Load("Plugins");
 
 			Application.LoadLevel("scene_first");
+			double started = s_clock.Elapsed.TotalSeconds;
 			if (script != null)
 			{
 				s_maxFrames = frames >= 0 ? frames : int.MaxValue;
@@ -122,23 +136,77 @@
 				{
 				}
 			}
+			if (s_speeds.Count > 0)
+				ReportSpeed(s_clock.Elapsed.TotalSeconds - started);
 			EngineLoop.Quit();
 			Console.WriteLine("player: end after " + s_frame + " frames" + (EngineLoop.quitRequested ? " (Application.Quit)" : ""));
 			return 0;
 		}
 
-		// Runs the next frame, at the game's pace (EngineLoop.frameTime of real time each, as on the phone, so that
-		// the server's replies and downloads take the frames they would); false when the run has ended.
-		public static bool Frame()
-		{
-			if (!running)
+		// Takes a value of --speed: a number or "max", then "@FRAME" if it is not for the start; false when it is bad.
+		static bool ParseSpeed(string value)
+		{
+			if (value == null)
 				return false;
+			int from = 0;
+			int at = value.IndexOf('@');
+			if (at >= 0)
+			{
+				if (!int.TryParse(value.Substring(at + 1), NumberStyles.None, CultureInfo.InvariantCulture, out from))
+					return false;
+				value = value.Substring(0, at);
+			}
+			double speed;
+			if (value == "max")
+				speed = double.PositiveInfinity;
+			else if (!double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out speed)
+				|| !(speed >= MinSpeed && speed <= MaxSpeed))
+				return false;
+			s_speeds[from] = speed;
+			return true;
+		}
+
+		// Changes the pace from the next frame on. Frames without a wait leave s_due behind, so after them the
+		// schedule starts again from now; otherwise the next frames would hurry to catch up.
+		static void SetSpeed(double speed)
+		{
+			if (double.IsPositiveInfinity(s_speed))
+				s_due = s_clock.Elapsed.TotalSeconds;
+			s_speed = speed;
+			string name = double.IsPositiveInfinity(speed) ? "max" : speed.ToString(CultureInfo.InvariantCulture);
+			Console.WriteLine("player: speed " + name + " from frame " + s_frame);
+		}
+
+		// Says what --speed came to: the machine may not have run the frames as fast as asked.
+		static void ReportSpeed(double real)
+		{
+			double game = s_frame * EngineLoop.frameTime;
+			Console.WriteLine("player: speed: " + game.ToString("0.0", CultureInfo.InvariantCulture) + " s of the game in "
+				+ real.ToString("0.0", CultureInfo.InvariantCulture) + " s");
+		}
+
+		// Waits until the next frame is due: EngineLoop.frameTime of real time each at speed 1, as on the phone, so
+		// that the server's replies and downloads take the frames they would; at a higher speed they take more.
+		static void WaitForFrame()
+		{
 			double now = s_clock.Elapsed.TotalSeconds;
 			if (s_due > now)
 				Thread.Sleep(TimeSpan.FromSeconds(s_due - now));
 			else if (now - s_due > 0.25)
 				s_due = now;
-			s_due += EngineLoop.frameTime;
+			s_due += EngineLoop.frameTime / s_speed;
+		}
+
+		// Runs the next frame, at the game's pace or that of --speed; false when the run has ended.
+		public static bool Frame()
+		{
+			if (!running)
+				return false;
+			double speed;
+			if (s_speeds.TryGetValue(s_frame, out speed))
+				SetSpeed(speed);
+			if (!double.IsPositiveInfinity(s_speed))
+				WaitForFrame();
 			EngineLoop.Step();
 			++s_frame;
 			return true;
